The friend picker for mail recipients always opens with nobody chosen. A player who picked several friends, returned to the mail and wants to add one more has to pick everyone again from the paged list. Let the code that opens the picker say which friends are already chosen, so that the selection list starts filled with them, in the order given. Anyone who is no longer in the friend listing is left out. Opening the picker without saying so must work exactly as it does today. This matters because rebuilding a long recipient list by hand is tedious.

CreateInFriends takes a single argument, the callback that receives the chosen records, and nothing that describes a selection that already exists. When the friend array arrives, SetPlayerInfos calls ClearAll on the selecter, assigns list_datas and draws the first page with CreateFriendListBar(0). At no point between those steps is anything selected, so every opening starts from zero, whatever the player chose the time before.

The natural input is the very type the callback delivers. MailMakeWindow2 opens the window with a delegate that takes a BarMetaData array, so a caller of that kind can hold on to the result and hand it back at the next opening. Asking for bare ids would make each caller take the records apart first, and it would fix an id type in one more signature. I therefore take an array of the same records as an optional second parameter that defaults to null. The existing call with one delegate still compiles and still gets an empty start.

The records cannot simply go into the selecter as they come. CreateInFriends builds new BarMetaData objects from the listing every time, so a record kept from an earlier window is a different object from the one now in player_infos, even for the same friend. If the selecter compares by reference, which is probable but would have to be checked, removing or re-adding such a friend would misbehave. Matching on id and selecting the freshly listed record avoids the question. It also means the name, level and job shown are the current ones, and that somebody who has dropped out of the listing is not carried along.

Timing decides where this goes. The window is returned before the listing answers, so the wanted selection has to be stored on the window and used once the friends are there. I set it right beside the callback, before ListingFriend is called, so it is in place even if the answer comes back immediately. Inside SetPlayerInfos it has to come after ClearAll, which would otherwise wipe it, and after list_datas is assigned. It also belongs before CreateFriendListBar(0), in case the selecter treats chosen records differently in the left list. The focus chain needs the right bars to exist when it is built, so filling the right list at this point should be early enough as well.

Take a listing with ids 11, 12 and 13, and a caller whose earlier choice was 13, 99 and 11. Today there is no way to pass that choice, and after SetPlayerInfos nothing is selected. With the new lines, 13 is found and added, 99 matches nobody and is skipped, and 11 is added, so the selection is 13 then 11. Looping over the caller's array on the outside and the friends on the inside is what keeps the caller's order; the other nesting would give 11 then 13.

With no second argument the stored value is null, the whole block is skipped, and the right list is not even rebuilt, so that path runs the same calls as now. An empty array enters the block, selects nobody and draws the right list for an empty selection. I leave the upper limit to AddSelect, which presumably already refuses records beyond the cap. A second check here would only be another place to keep in step.

SetPlayerInfos is public and could be called again on a living window. Since it clears the selecter each time, reapplying the opening choice then would bring back friends the player may have removed meanwhile. I set the stored array to null once it has been used, so it counts for the first filling only and a later call clears the selection as it does today.

A test should pin down the example above, including the order and the skipped id, and check that the selected objects are the ones from player_infos and not the ones passed in. It should also cover an opening without the second argument, which must leave the selection empty, and a second SetPlayerInfos call, which must not restore the opening choice. More initial records than the cap allows is worth a case too, since that rests on AddSelect.

@@ -4,7 +4,9 @@
  * selection and clicking a right bar removes it. Either click rebuilds both lists and the focus
  * chain. OK hands the chosen records to the callback and Cancel or the back key hands null; both
  * then destroy the window. CreateInFriends returns the window at once and fills it later from the
- * friend listing, and SetPlayerInfos depends on the selecter that Awake creates.
+ * friend listing, and SetPlayerInfos depends on the selecter that Awake creates. An initial
+ * selection handed to CreateInFriends is matched by id against the listed friends, so the right
+ * list can start out filled.
  */
 using UnityEngine;
 
@@ -42,6 +44,12 @@
     /// </summary>
     private ListSelecter<MailMultiAddressSelectBar.BarMetaData>	m_list_selecter;
 
+    /// <summary>
+    /// Holds the records to select once the friends arrive, or null if the window starts with an
+    /// empty selection. It is used for the first filling only.
+    /// </summary>
+    private MailMultiAddressSelectBar.BarMetaData[]	m_initial_select_datas;
+
     public static readonly string   kRecourcePath = "MailMultiAddressSelectWindow";
 
     private UIFocusableComponent m_focus;
@@ -55,11 +63,13 @@
     /// <summary>
     /// Builds the window and sets its callback before requesting friends, so the window already
     /// exists when the listing returns. The list stays empty until that response arrives.
-    /// </summary>
-    public static MailMultiAddressSelectWindow CreateInFriends(System.Action<MailMultiAddressSelectBar.BarMetaData[]> dst)
+    /// initial_selects may carry an earlier result; those still listed as friends start selected.
+    /// </summary>
+    public static MailMultiAddressSelectWindow CreateInFriends(System.Action<MailMultiAddressSelectBar.BarMetaData[]> dst, MailMultiAddressSelectBar.BarMetaData[] initial_selects = null)
     {
         var window                          = CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH, kRecourcePath).GetComponent<MailMultiAddressSelectWindow>();
         window.call_back                    = dst;
+        window.initial_select_datas         = initial_selects;
 
         CommonApi.ListingFriend((FriendInfo[] infos) =>
             {
@@ -92,6 +102,17 @@
         }
     }
 
+    /// <summary>
+    /// Takes effect at the next SetPlayerInfos, so it has to be set before the friends arrive.
+    /// </summary>
+    public MailMultiAddressSelectBar.BarMetaData[] initial_select_datas
+    {
+        set
+        {
+            m_initial_select_datas          = value;
+        }
+    }
+
     public string left_title_label_text
     {
         set
@@ -187,6 +208,26 @@
         m_list_selecter.ClearAll();
         m_list_selecter.list_datas      = player_infos;
 
+        if (m_initial_select_datas != null)
+        {
+            // Selects the newly listed record with the same id rather than the one passed in, and
+            // keeps the order of the caller. Ids that are not listed are skipped.
+            foreach (var initial in m_initial_select_datas)
+            {
+                foreach (var info in player_infos)
+                {
+                    if (info.id == initial.id)
+                    {
+                        m_list_selecter.AddSelect(info);
+                        break;
+                    }
+                }
+            }
+            m_initial_select_datas      = null;
+
+            CreateSelectListBar();
+        }
+
         CreateFriendListBar(0);
 
 		UpdateFocus();
